The control shows either a vertical or a horizontal menu. Today the two are switched by two separate visibility settings that know nothing of each other. To change layouts, a caller must set both correctly. Setting only one of them leaves both menus visible or both hidden, which is easy to get wrong in a style or binding. Callers need a single setting that chooses which menu is shown and keeps the other hidden. Callers who never use that setting must see exactly what they see today.

The control exposes `VisibilityVerticalMenu` and `VisibilityHorizontalMenu` as two independent `Visibility` dependency properties. They default to Collapsed and Visible. The comment above their registrations says so directly: the defaults are opposite, and each property is set independently of the other. Nothing in the class connects them. Showing the vertical menu therefore always takes two assignments, one to turn the vertical menu on and one to turn the horizontal menu off.

Forgetting one of them is a natural mistake. Take `VisibilityVerticalMenu="Visible"` on its own under the present registrations. The vertical menu gets Visible and the horizontal one keeps its default of Visible, so both menus render. The reverse slip is just as easy: collapsing the horizontal menu without making the vertical one visible leaves no menu at all. The awkwardness comes from the API shape. A single choice, which orientation, is spread across two unrelated properties.

I want one property that names the orientation, and I want the two visibilities to follow from it. `System.Windows.Controls` is already imported, so its `Orientation` enum is available and says exactly what is meant. I make the new property nullable, `Orientation?`, with a default of null. Null means the orientation is not driving anything, and both visibilities keep whatever value they were given, as they do today. Without that, existing callers that set the visibilities directly would change behaviour. A non-nullable property defaulting to Horizontal has a second problem. An explicit Horizontal would not change the effective value, so no change callback would fire and the menus would never be re-evaluated. Going from null to Horizontal is a real change, so the callback always runs.

The code suggests two ways to make the visibilities follow. One is to call `SetCurrentValue` on both visibility properties from the orientation's change callback. That is fragile. The result depends on the order in which attributes, style setters and bindings reach the element. A later local value or binding update on `VisibilityHorizontalMenu` would override the orientation again. The other way is coercion, and I choose it. I give each visibility registration a `CoerceValueCallback`, passed as the third argument of `PropertyMetadata` with a null change callback. While the orientation is null, the coercion returns the base value untouched. Once the orientation holds a value, it returns Visible for the menu matching the orientation and Collapsed for the other. The orientation's change callback calls `CoerceValue` on both visibility properties so they are re-evaluated at once.

Coercion also gives the right behaviour when the orientation is cleared. WPF keeps the base value separately from the coerced effective value. Suppose a caller sets `VisibilityHorizontalMenu` to Visible while the orientation is Vertical. That property reads back Collapsed. If the orientation is later set back to null, the change callback re-coerces and the stored Visible reappears. Nothing the caller assigned is lost; it is only overridden while an orientation is chosen. Because of this, the `VisibilityVerticalMenu` and `VisibilityHorizontalMenu` getters return the coerced value. I say so in the doc comment on the new wrapper.

The two coercion callbacks differ only in which orientation counts as theirs. Both delegate to one private helper that reads the orientation from the `DependencyObject` and compares it with the menu's own orientation. The helper returns `object` because `CoerceValueCallback` requires it. The boxed `Visibility` it returns is the type the properties are registered with. The callbacks are static, like the registrations, and take the `DependencyObject` rather than casting to the control. They only use `GetValue` and `CoerceValue`.

The registrations reference the static callback methods, and `MenuOrientationProperty` is registered after the two visibility fields. Static field order does not matter here. The coercion callbacks read `MenuOrientationProperty` only when an instance coerces a value, and by then every static field is initialised. WPF does not run coercion on a fresh instance until a value is set or `CoerceValue` is called. So a control whose orientation stays null never invokes the callbacks at all. It shows Collapsed and Visible exactly as before.

Two comments become false and need mending. The summary above the visibility registrations claims the two are set independently of each other. That now holds only while the orientation is null, so I rewrite it to say so. The header comment lists the defaults, and it should also mention the new default of no orientation, meaning the visibilities are used as given. The remark that each registered name must match its wrapper still applies. I keep the new registration's name string, "MenuOrientation", identical to its wrapper for the same reason. XAML sets it through `SetValue`, and logic in the wrapper's setter would be skipped.

There is a trade-off at the edges. Once an orientation is chosen, a caller cannot hide both menus through the visibility properties, because coercion forces one of them to Visible. I think that is the point of choosing an orientation. A caller who needs both hidden can leave the orientation null and use the two visibilities as before. Nullable enums are accepted in XAML attributes, so `MenuOrientation="Vertical"` works in markup, and `{x:Null}` restores the old behaviour.

A test should create the control and check that the defaults read Collapsed and Visible with the orientation null. It should then set the orientation to Vertical and expect Visible for the vertical menu and Collapsed for the horizontal one, and set it to Horizontal and expect the reverse. While Vertical, it should set `VisibilityHorizontalMenu` to Visible and expect it to still read Collapsed. After `ClearValue` on the orientation, that same property should read Visible again. A further case should set Horizontal explicitly on a fresh control and confirm that the callback ran. The cleanest way is to assign a non-default base value to the vertical menu first, Visible, and check that it reads Collapsed afterwards.

The XAML probably binds to the two visibility properties rather than to anything new, so it needs no change. The coerced effective values flow through the existing bindings and raise change notifications like any other value change.

@@ -4,7 +4,7 @@
  * through bindings, styles or attributes, and the control's XAML, loaded by InitializeComponent in
  * the constructor, reads them. Defaults come from the registration metadata at the bottom: a 48 by
  * 48 image, empty strings, no notification, the vertical menu collapsed and the horizontal menu
- * visible.
+ * visible, and no menu orientation, so the two menu visibilities are used exactly as given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +64,17 @@
             set => SetValue(VisibilityHorizontalMenuProperty, value);
         }
 
+        /// <summary>
+        /// Chooses which menu is shown. While it is null, the default, VisibilityVerticalMenu and
+        /// VisibilityHorizontalMenu keep whatever value they were given. Once it holds a value,
+        /// both are coerced so that the matching menu is Visible and the other Collapsed, and
+        /// their getters return the coerced values. Clearing it restores the values given.
+        /// </summary>
+        public Orientation? MenuOrientation {
+            get => (Orientation?)GetValue(MenuOrientationProperty);
+            set => SetValue(MenuOrientationProperty, value);
+        }
+
 
         /// <summary>
         /// InitializeComponent must run before any element named in the XAML is used; the
@@ -93,11 +104,45 @@
         public static readonly DependencyProperty ObsoleteTextVisibilityProperty = DependencyProperty.Register("ObsoleteTextVisibility", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// The defaults are opposite, vertical Collapsed and horizontal Visible, and each property
-        /// is set independently of the other.
+        /// The defaults are opposite, vertical Collapsed and horizontal Visible. While
+        /// MenuOrientation is null each property is set independently of the other; once it holds
+        /// a value both are coerced to follow it.
         /// </summary>
-        public static readonly DependencyProperty VisibilityVerticalMenuProperty = DependencyProperty.Register("VisibilityVerticalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed));
-        public static readonly DependencyProperty VisibilityHorizontalMenuProperty = DependencyProperty.Register("VisibilityHorizontalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty VisibilityVerticalMenuProperty = DependencyProperty.Register("VisibilityVerticalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Collapsed, null, CoerceVisibilityVerticalMenu));
+        public static readonly DependencyProperty VisibilityHorizontalMenuProperty = DependencyProperty.Register("VisibilityHorizontalMenu", typeof(Visibility), typeof(SideImageWithTextLayout), new PropertyMetadata(Visibility.Visible, null, CoerceVisibilityHorizontalMenu));
+
+        /// <summary>
+        /// Null by default so that callers who only set the two visibilities see no difference,
+        /// and so that setting Horizontal explicitly is still a change that runs the callback.
+        /// </summary>
+        public static readonly DependencyProperty MenuOrientationProperty = DependencyProperty.Register("MenuOrientation", typeof(Orientation?), typeof(SideImageWithTextLayout), new PropertyMetadata(null, OnMenuOrientationChanged));
+        #endregion
+
+        #region Menu orientation coercion
+        private static void OnMenuOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(VisibilityVerticalMenuProperty);
+            d.CoerceValue(VisibilityHorizontalMenuProperty);
+        }
+
+        private static object CoerceVisibilityVerticalMenu(DependencyObject d, object baseValue) {
+            return CoerceMenuVisibility(d, baseValue, Orientation.Vertical);
+        }
+
+        private static object CoerceVisibilityHorizontalMenu(DependencyObject d, object baseValue) {
+            return CoerceMenuVisibility(d, baseValue, Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Returns the given value untouched while no orientation is chosen; otherwise Visible for
+        /// the menu matching the orientation and Collapsed for the other one.
+        /// </summary>
+        private static object CoerceMenuVisibility(DependencyObject d, object baseValue, Orientation menu) {
+            var orientation = (Orientation?)d.GetValue(MenuOrientationProperty);
+            if (orientation == null) {
+                return baseValue;
+            }
+            return orientation == menu ? Visibility.Visible : Visibility.Collapsed;
+        }
         #endregion
     }
 }
